The writer side of the wire-format tests covers only part of the protobuf types. `WriteInt64`, `WriteSInt32`, `WriteSInt64`, `WriteSFixed32`, `WriteSFixed64`, `WriteFloat`, `WriteDouble` and `WriteEnum` are never exercised, even though the reader test decodes every one of them. Zig-zag is also tested in only one direction: decoding is checked, encoding is not.

The writer should be held to exactly the same bytes the reader test decodes. That way a mistake in either direction of the binding shows up. The size-computation helpers should also be checked against what the writer actually emits.

The first writer test covers int32, uint32, uint64, fixed32, fixed64, bool, string, bytes and the buffer overloads, then checks the flushed hex. The reader test works from the `EveryType` constant. That constant holds one field of each scalar type, numbered 1 to 19 in order, and the test reads each field back with the matching `Read*` call. So for signed varints, sfixed, float, double and enum, only decoding is checked. If the binding mapped `WriteSInt32` to the plain int32 writer, or passed a float through a double overload, nothing here would notice.

The cheapest strong check is to make the writer reproduce `EveryType` byte for byte. The reader test already proves those bytes mean the values it asserts. So if the writer, given the same values, emits the same hex, both directions are tied to one fixture and cannot drift apart.

I could instead add more expected-hex fragments to the first test. That would mean a second hand-written encoding of values the constant already spells out, and more risk of a typo in one of them. Reusing the constant keeps a single source of truth. A short comment above the constant should say it is shared, so nobody edits it for the reader's sake without realising the writer depends on it too.

The values to write follow from the reader assertions:
- field 1 is int32 150
- field 2 is int64 -1
- field 3 is uint32 5
- field 4 is uint64 -1
- fields 5 and 6 are sint32 and sint64 -2
- fields 7 and 8 are fixed32 1 and fixed64 2
- fields 9 and 10 are sfixed32 -1 and sfixed64 -2
- field 11 is float 1.5 and field 12 is double 0.5
- field 13 is true and field 14 is enum 2
- fields 15 and 16 are the string "hi"
- fields 17 to 19 carry {1,2}, {3,4} and {5,6}

The reader uses different read calls for fields 15 and 16 and for 17 to 19. On the wire, though, those are plain length-delimited fields, so `WriteString`, `WriteBytes`, `WriteByteArray` and `WriteByteBuffer` cover them. For fields 17 and 19 I build the ByteString with the three-argument `ByteString.CopyFrom`, in the form the file already uses.

Take sint32 -2 as an example. Zig-zag gives 3, so field 5 becomes 28 03, which matches "2803" in the constant. Without zig-zag, a plain int32 -2 would be a ten-byte varint "28feffffffffffffffff01", so the check would fail loudly.

`TotalBytesWritten` is checked before flushing, against `Hex (EveryType).Length`, just as the first test checks its own count. The constant decodes to 101 bytes. Comparing against the constant's length rather than a literal keeps the check correct if the fixture ever grows.

While in the writer test, I also check the static size helpers for the types that were previously untouched. Each expected value follows from the field's tag plus its payload:
- `ComputeInt64Size (2, -1L)`: one tag byte and a ten-byte varint, so 11.
- `ComputeSInt32Size (5, -2)`: 2.
- `ComputeSFixed64Size (10, -2L)`: 9.
- `ComputeFloatSize (11, 1.5f)`: 5.
- `ComputeDoubleSize (12, 0.5)`: 9.
- `ComputeEnumSize (14, 2)`: 2.
- `ComputeStringSize (16, "hi")`: tag 130 needs two varint bytes, plus a one-byte length and two bytes of data, so 5.

Field 16 is the one that crosses the one-byte tag boundary, which makes it a useful case for the size check.

Finally, the zig-zag test checks only `DecodeZigZag32` and `DecodeZigZag64`. I add the encoders next to them: `EncodeZigZag32 (-2)` should be 3, mirroring the decode of 3 to -2. `EncodeZigZag64 (long.MinValue)` should be -1L, because (n << 1) is 0 and (n >> 63) is all ones. A round trip of `int.MinValue` through encode and decode pins the extreme 32-bit case. No existing assertion is loosened; everything is purely additive.

@@ -68,6 +68,8 @@
 		Assert.Equal ("ff010261620304" + "63", HexOf (sink));
 	}
 
+	// Fields 1 to 19, one of each scalar type in field-number order. The reader test decodes it
+	// and the writer test must produce it byte for byte, so both directions rest on one fixture.
 	const string EveryType =
 		"089601" + "10ffffffffffffffffff01" + "1805" + "20ffffffffffffffffff01" + "2803" + "3003" +
 		"3d01000000" + "410200000000000000" + "4dffffffff" + "51feffffffffffffff" +
@@ -121,6 +123,44 @@
 		Assert.True (input.IsAtEnd);
 		Assert.Equal (0, input.ReadTag ());
 		Assert.Equal (Hex (EveryType).Length, input.TotalBytesRead);
+	}
+
+	[Fact]
+	public void WritesEveryTypeTheReaderReads ()
+	{
+		var sink = new MemoryStream ();
+		var output = CodedOutputStream.NewInstance (sink);
+		output.WriteInt32 (1, 150);
+		output.WriteInt64 (2, -1L);
+		output.WriteUInt32 (3, 5);
+		output.WriteUInt64 (4, -1L);
+		output.WriteSInt32 (5, -2);
+		output.WriteSInt64 (6, -2L);
+		output.WriteFixed32 (7, 1);
+		output.WriteFixed64 (8, 2);
+		output.WriteSFixed32 (9, -1);
+		output.WriteSFixed64 (10, -2L);
+		output.WriteFloat (11, 1.5f);
+		output.WriteDouble (12, 0.5);
+		output.WriteBool (13, true);
+		output.WriteEnum (14, 2);
+		output.WriteString (15, "hi");
+		output.WriteString (16, "hi");
+		output.WriteBytes (17, ByteString.CopyFrom (new byte[] { 1, 2 }, 0, 2));
+		output.WriteByteArray (18, new byte[] { 3, 4 });
+		output.WriteByteBuffer (19, ByteString.CopyFrom (new byte[] { 5, 6 }, 0, 2).AsReadOnlyByteBuffer ());
+		Assert.Equal (Hex (EveryType).Length, output.TotalBytesWritten);
+		output.Flush ();
+		Assert.Equal (EveryType, HexOf (sink));
+
+		// The size helpers agree with what the writer produced for the same field.
+		Assert.Equal (11, CodedOutputStream.ComputeInt64Size (2, -1L));
+		Assert.Equal (2, CodedOutputStream.ComputeSInt32Size (5, -2));
+		Assert.Equal (9, CodedOutputStream.ComputeSFixed64Size (10, -2L));
+		Assert.Equal (5, CodedOutputStream.ComputeFloatSize (11, 1.5f));
+		Assert.Equal (9, CodedOutputStream.ComputeDoubleSize (12, 0.5));
+		Assert.Equal (2, CodedOutputStream.ComputeEnumSize (14, 2));
+		Assert.Equal (5, CodedOutputStream.ComputeStringSize (16, "hi"));
 	}
 
 	[Fact]
@@ -141,6 +181,11 @@
 		Assert.Equal (300, CodedInputStream.ReadRawVarint32 (0xac, new MemoryStream (new byte[] { 0x02 })));
 		Assert.Equal (-2, CodedInputStream.DecodeZigZag32 (3));
 		Assert.Equal (long.MinValue, CodedInputStream.DecodeZigZag64 (-1L));
+
+		// Encoding is the exact inverse of the decoding above.
+		Assert.Equal (3, CodedOutputStream.EncodeZigZag32 (-2));
+		Assert.Equal (-1L, CodedOutputStream.EncodeZigZag64 (long.MinValue));
+		Assert.Equal (int.MinValue, CodedInputStream.DecodeZigZag32 (CodedOutputStream.EncodeZigZag32 (int.MinValue)));
 	}
 
 	[Fact]
